The pipe channel only lets handlers answer a command synchronously. A handler that needs to await something before it knows the reply can either block the listener thread or be written as `async void`. The `async void` form returns at its first await, so the reply is written before it is ready and the sender gets null. I want a way to subscribe handlers whose work is awaited before the reply is sent, under the name `CommandReceivedAsync`. These handlers should receive the listener's cancellation token. Existing `CommandReceived` subscribers must keep working exactly as they do now.

On the receiving side, `ReceiveCommandAsync` reads the command from the command pipe and then opens the result pipe and waits for the sender to connect. It then builds a `StringCommandEventArgs` and calls `CommandReceived?.Invoke(this, args)`. As soon as that call returns, it writes `args.Response` back. The whole exchange is async, but the one point where application code runs is a plain synchronous event. Whatever a handler has put into `Response` by the time `Invoke` returns is the reply.

That is the cause of the gap. A handler that must await I/O, a lock or another task has two bad options. The first is to block with `.Result` or `.Wait()`, which ties up the listener's thread and risks deadlocks. The second is to be declared `async void`, which compiles fine against `EventHandler<StringCommandEventArgs>`. Take a command "status" handled by an `async void` handler that awaits a lookup and then sets `Response` to "idle". Today the handler returns to `Invoke` at its first await while `Response` is still null. `WriteStringAsync` sends null, and the sender's `SendCommandAsync` returns null. "idle" is assigned later to an args object nobody reads. The existing comment already says the sender waits while handlers run and that a null `Response` travels as null, so this failure is silent.

I want a second, awaitable subscription point next to the existing event: `CommandReceivedAsync`. Its type is `Func<object, StringCommandEventArgs, CancellationToken, Task>`. The sender and the args stay first, as in the normal event pattern. The token is the one already flowing through `ReceiveCommandAsync`, so a handler doing long work stops when the listener is cancelled. I keep `CommandReceived` as it is. The program subscribes its own `OnCommandReceived` to both the work and the status channel through that event, and that has to compile and behave identically.

One alternative would be to change `CommandReceived` to an awaitable signature. That breaks every current subscriber, including the ones in the IPC class. Another would be to hand `StringCommandEventArgs` a task or completion source that handlers can fill. That type lives elsewhere, and it would make the wait depend on a convention rather than on the signature. A separate async event keeps the change inside this class and makes "awaited before the reply" part of the type.

Invoking an async multicast delegate directly only awaits the task of the last subscriber, so I cannot just write `await CommandReceivedAsync?.Invoke(...)`. Instead, a private `RaiseCommandReceivedAsync` first raises the synchronous event as before. It then takes a local copy of the async delegate and walks `GetInvocationList()`, calling and awaiting each handler in turn. Running them one after another matches how the synchronous multicast already behaves. Each handler sees the `Response` left by the previous one, and the last writer wins. Taking the local copy protects against a subscriber detaching between the null check and the loop. A handler that returns a null task instead of a task is treated as finished rather than causing a `NullReferenceException` from awaiting null.

Ordering is deliberate: synchronous handlers first, async handlers after. In the example with a sync handler that sets "busy" and an async handler that awaits the lookup and sets "idle", the new code writes "idle". With only the sync handler subscribed, the reply is "busy", exactly as today. With no handlers at all, nothing runs and null is written, also as today.

Edge cases follow the existing exception behaviour. If an async handler throws or its task faults, the exception propagates out of `ReceiveCommandAsync` just as a throwing sync handler's exception does now. Nothing is written to the result pipe, and the using block disposes the server stream. If the token is cancelled while a handler is awaiting and the handler honours it, the resulting `OperationCanceledException` ends the exchange. That is the same thing that happens when `WriteStringAsync` observes cancellation. The sender side and the pipe order do not change, so the protocol both processes rely on stays intact.

Two comments become inaccurate and need mending. The file header says the receiver raises `CommandReceived` between reading and writing; it should mention that async handlers are awaited there too. The comment above the invocation says the sender waits while handlers run. That stays true, but it should state that this now covers the awaited handlers as well.

A test should pin several things down. It should run one exchange over a unique base name with an async handler that awaits a delay before setting `Response`, and check that `SendCommandAsync` returns that value rather than null. It should check that a sync handler and an async handler together yield the async handler's value, and that two async handlers run in subscription order with the second seeing the first's `Response`. It should check that a handler returning a null task still lets the reply through. It should also check that cancelling the listener's token during an awaiting handler surfaces as cancellation from `ListenForCommandsAsync`.

@@ -2,7 +2,8 @@
  * Carries one string command and one string reply per exchange over two named pipes,
  * "<base>_Command" and "<base>_Result". The sender hosts the command pipe and writes to it, then
  * connects to the result pipe and reads the reply. The receiver does the reverse, raising
- * CommandReceived between reading and writing so handlers can fill in the reply. Each exchange
+ * CommandReceived and then awaiting every CommandReceivedAsync handler between reading and
+ * writing so handlers, including ones that must await work, can fill in the reply. Each exchange
  * opens new pipe instances, so both sides must keep this order for a call to finish.
  */
 using JalvaRex.Interface.DataTypes;
@@ -26,6 +27,12 @@
     }
 
     public event EventHandler<StringCommandEventArgs> CommandReceived;
+
+    // Raised after CommandReceived for handlers that need to await work before the reply is
+    // written. Handlers run one at a time in subscription order, each awaited before the next
+    // starts, and receive the token the listener was started with. A handler returning a null
+    // task counts as finished.
+    public event Func<object, StringCommandEventArgs, CancellationToken, Task> CommandReceivedAsync;
 
     public async Task<string> SendCommandAsync(string command, CancellationToken cancellationToken = default)
     {
@@ -68,12 +75,34 @@
           Command = command
         };
 
-        // The result pipe is already connected here, so the sender waits while handlers run; a
-        // Response left null travels as null.
-        CommandReceived?.Invoke(this, args);
+        // The result pipe is already connected here, so the sender waits while handlers run,
+        // including the awaited ones; a Response left null travels as null.
+        await RaiseCommandReceivedAsync(args, cancellationToken);
 
         await server.WriteStringAsync(args.Response, cancellationToken);
       }
     }
+
+    private async Task RaiseCommandReceivedAsync(StringCommandEventArgs args, CancellationToken cancellationToken)
+    {
+      CommandReceived?.Invoke(this, args);
+
+      var asyncHandlers = CommandReceivedAsync;
+      if (asyncHandlers == null)
+      {
+        return;
+      }
+
+      // Awaiting the multicast delegate directly would only wait for the last subscriber, so
+      // each handler is called and awaited on its own.
+      foreach (var handler in asyncHandlers.GetInvocationList())
+      {
+        var pending = ((Func<object, StringCommandEventArgs, CancellationToken, Task>)handler)(this, args, cancellationToken);
+        if (pending != null)
+        {
+          await pending;
+        }
+      }
+    }
   }
 }
